A laser cast can finish without dealing any damage and leave no trace of why, either because the beam container is missing or because the configured tick count is zero or lower. Both cases should show up in the console with enough detail to find the misconfigured skill, with the cast itself unchanged.

The whole damage phase of the cast sits behind the check that assetsContainer is not null, and the comment there already admits that without it no ticks run and no damage is dealt. There is no else, so in that case the coroutine goes straight on to the end effect and shrinks the detector as though the beam had fired. A second silent path sits inside the check: the tick loop compares against totalTicks, and the comment notes that 0 skips it. The container is then switched on and off again with nothing in between. From the outside both look like a laser that simply misses.

I want one warning for each path, at the point where the damage is lost. Checking totalTicks when the parameters are read would also be possible, but the value that matters is the one in force at the cast, and the container can only be judged there too. Correcting a bad tick count to some minimum would change what a skill does, so I only report it. A warning suits this better than an error, because the cast still completes. I name the game object in the text and pass the component as context, so the console entry leads back to the skill; Skill adds this component to its own game object, so that name should identify it.

With duration 1 and totalTicks 10 the delay is 0.1 s, and neither warning appears before or after. With duration 1 and totalTicks 0 nothing is reported today; afterwards one warning gives totalTicks as 0 and duration as 1, and the loop is still skipped. A value of 2.5 is above zero, still gives 3 ticks and stays quiet. With the container missing and totalTicks 10, the cast now reports that 10 ticks are skipped. The two warnings exclude each other, so a cast logs at most one of them.

They repeat on every affected cast, which I accept: it is one line per cast, not per tick. A test should pin down exactly one warning for a missing container, one for totalTicks at 0 and at a negative value, and none for 10 or 2.5. A beam that ticks normally but finds nobody in range is ordinary play and should stay silent.

@@ -106,6 +106,15 @@
         // Without assetsContainer no ticks run and no damage is dealt.
         if (assetsContainer != null)
         {
+            // With no ticks the beam goes on and off at once and hits nothing, so report the values.
+            if (totalTicks.paramVal <= 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Laser skill on '" + gameObject.name + "' deals no damage: totalTicks is "
+                    + totalTicks.paramVal + " (duration " + duration.paramVal + ").",
+                    this);
+            }
+
             assetsContainer.SetActive(true);
             // Example: duration 1 and totalTicks 10 give a delay of 0.1 s.
             float ticksDelay = duration.paramVal / totalTicks.paramVal;
@@ -129,6 +138,14 @@
             }
             assetsContainer.SetActive(false);
         }
+        else
+        {
+            // The cast still runs to its end, so this is the only sign that the beam was lost.
+            UnityEngine.Debug.LogWarning(
+                "Laser skill on '" + gameObject.name + "' deals no damage: assetsContainer is missing, "
+                + totalTicks.paramVal + " ticks skipped.",
+                this);
+        }
 
         TriggerGlobalVfx(endVfx);
         detector.ConfigureSize(0.1f, 0.1f);
